The per-system memory estimate always adds a fixed 1 GB on top of the rounded figure, and in the smaller range it always rounds up in 512 MB steps. Both numbers are built into the rounding, so someone sizing machines that need a larger base for the operating system, or that are bought in different memory increments, cannot get a matching estimate. I want the reserve and the rounding step to be adjustable for each computed system. The defaults must keep today's results exactly, and a copied system should keep the same settings.

UpdateRam takes a figure and divides it by 1024 once if it is at least 1024, then a second time if the result is still at least 1024, counting the divisions. After exactly one division it rounds the result up to the next multiple of 512 and adds 1024. In every other case it adds 1024 to the next whole number above the result, scaled by 1024. The sum is then divided by 1024 to give the value stored in RAM. AllocateRAM feeds it the total RAM split across Count systems, and the result is what NeedRAM shows.

Two constants control this: the leading 1024.0 in both branches, which acts as a fixed reserve, and the 512.0 step in the one-division branch. The 1024.0 that multiplies the truncated result in the else branch belongs to a different part of the calculation. There the figure has been divided twice or not at all, so one unit of result is one step of 1024 on the megabyte scale that the variable is named for. I leave that scale factor alone. Only the reserve and the smaller step become settings, and they keep their current values as defaults.

I need to decide where the settings live. A static setting would be shorter, but it would change every CalcSystem in the process at once, including any solution being built at the same time, and a static value can't be copied into a clone. The class already keeps per-instance state as private backing fields behind public properties, as with _AverageCountCameras and _HardDisk. So I add two private doubles, _RamReserve and _RamStep, with public properties RamReserve and RamStep. Callers can then configure a system before they call AllocateRAM. Two public constants, DefaultRamReserve at 1024.0 and DefaultRamStep at 512.0, initialise the fields and let callers reset them or compare against them.

The property setters validate their input, because bad values here produce absurd results and don't fail loudly. A step of zero makes result / _RamStep infinite or NaN. A negative step or reserve can push the estimate below zero. The reserve must therefore be at least zero, and the step must be strictly greater than zero. I write these as negated comparisons, !(value >= 0.0) and !(value > 0.0), so that NaN is rejected too; a plain value < 0.0 would let NaN through. Out-of-range values throw ArgumentOutOfRangeException from the System namespace, which the file already imports. A reserve of zero is allowed on purpose, because someone may want the bare rounded figure.

In UpdateRam both branches now add this._RamReserve instead of 1024.0, and the one-division branch uses this._RamStep both as the divisor and as the multiplier, so the rounding stays a true "next multiple of the step". The expression keeps its current shape: truncate, add one, multiply. An exact multiple of the step still gains a full extra step, just as it does now with 512, so the default results can't move.

Here is the first example, an input of 3000. It is divided once to about 2.93. Today Math.Truncate(2.93 / 512) is 0, so the sum is 1024 + 1×512 = 1536 and the result is 1.5. With the defaults the new code computes the same expression with the same constants and also returns 1.5. With RamReserve at 2048 and RamStep at 256, the sum is 2048 + 1×256 = 2304 and the result is 2.25.

The second example is 2,000,000, which is divided twice to about 1.91. Today that gives 1024 + 2×1024 = 3072, so 3. With a reserve of 2048 it gives 2048 + 2048 = 4096, so 4. The step does not enter into it, because that branch steps by whole units of 1024. An input of 500 is never divided, so result stays 0.0 and the else branch gives 1024 + 1×1024, which is 2 today. With a reserve of 512 it becomes 512 + 1024 = 1536, so 1.5. The summary comment on UpdateRam quotes exactly these three default results. I keep them and add that they assume the defaults, and I say which part each setting controls.

One edge case deserves a sentence in the property comment. After one division the result is below 1024, so a step of 1024 or more makes Math.Truncate(result / step) zero for every input in that range. Every figure there then rounds to exactly one step. That is consistent and not an error, so I don't forbid it. Capping the step would be an arbitrary rule on top of the plain requirement that it be positive.

AllocateRAM's comment already warns that Count must be set before the call, because the total is split first. The settings are read at the same moment, so I extend that comment to say they must also be set beforehand if they differ from the defaults. Setting them after AllocateRAM has run does not recompute RAM. The call overwrites RAM with the rounded figure, so running it a second time would round an already rounded value. That was true before and stays true.

Clone currently copies Proc, Count and RAM, and its comment lists those three. A copy that silently fell back to the default reserve would round differently from its source the next time AllocateRAM ran. So the object initializer also copies _RamReserve and _RamStep. Assigning private fields in an initializer is allowed here because the code sits inside the class itself. The comment now says that the rounding settings are copied as well, while Number, the camera count and the disk space still start at zero.

Nothing that exists today is renamed or re-typed. The search code probably builds systems with new CalcSystem(), assigns Proc, Count and RAM, sorts with SystemCompare and reads CountSystem and AverageCountCameras. None of that changes, and since the new fields start at the old constants, those callers get the same numbers as before. NeedRAM, ToString and the other display members are untouched.

A test should pin down the three documented default results: 3000 gives 1.5, 500 gives 2 and 2,000,000 gives 3, all reached through AllocateRAM with Count set to 1. It should also pin a non-default pair of reserve 2048 and step 256, expecting 2.25 for 3000 and 4 for 2,000,000. Further cases should check that a step of 0, a negative reserve and NaN for either setting throw ArgumentOutOfRangeException. The last case should confirm that a clone made after changing both settings produces the same RAM from AllocateRAM as its source.

@@ -15,6 +15,10 @@
     public int Number;
     private int _AverageCountCameras;
     private int _HardDisk;
+    public const double DefaultRamReserve = 1024.0;
+    public const double DefaultRamStep = 512.0;
+    private double _RamReserve = DefaultRamReserve;
+    private double _RamStep = DefaultRamStep;
 
     public static int SystemCompare(CalcSystem sys1, CalcSystem sys2)
     {
@@ -22,9 +26,10 @@
     }
 
     /// <summary>
-    /// Divides by 1024 up to twice, then rounds up to a step. 3000 gives 2.93 after one division,
-    /// so 1024 + 1×512 = 1536 and the result is 1.5. 500 gives 2. 2,000,000 is divided twice to
-    /// 1.91, so 1024 + 2×1024 and the result is 3.
+    /// Divides by 1024 up to twice, then rounds up to a step and adds RamReserve. After one
+    /// division the step is RamStep; otherwise it is a whole 1024. With the defaults (reserve 1024,
+    /// step 512) 3000 gives 2.93 after one division, so 1024 + 1×512 = 1536 and the result is 1.5.
+    /// 500 gives 2. 2,000,000 is divided twice to 1.91, so 1024 + 2×1024 and the result is 3.
     /// </summary>
     private double UpdateRam(double RAM)
     {
@@ -42,15 +47,16 @@
         ++divisions;
       }
       if (divisions == 1.0)
-        megabytes = 1024.0 + (Math.Truncate(result / 512.0) + 1.0) * 512.0;
+        megabytes = this._RamReserve + (Math.Truncate(result / this._RamStep) + 1.0) * this._RamStep;
       else
-        megabytes = 1024.0 + (Math.Truncate(result) + 1.0) * 1024.0;
+        megabytes = this._RamReserve + (Math.Truncate(result) + 1.0) * 1024.0;
       return megabytes / 1024.0;
     }
 
     public void AllocateRAM()
     {
-      // Splits the total across Count systems before rounding, so Count must already be set.
+      // Splits the total across Count systems before rounding, so Count must already be set, and
+      // so must RamReserve and RamStep if they differ from the defaults.
       this.RAM = this.UpdateRam(this.RAM / this.Count);
     }
 
@@ -110,6 +116,42 @@
       }
     }
 
+    /// <summary>
+    /// Amount added on top of the rounded memory figure, on the same megabyte scale. Defaults to
+    /// 1024; must not be negative.
+    /// </summary>
+    public double RamReserve
+    {
+      get
+      {
+        return this._RamReserve;
+      }
+      set
+      {
+        if (!(value >= 0.0))
+          throw new ArgumentOutOfRangeException("value", "The RAM reserve must not be negative.");
+        this._RamReserve = value;
+      }
+    }
+
+    /// <summary>
+    /// Rounding step used when the figure was divided once. Defaults to 512; must be positive.
+    /// A step of 1024 or more rounds every figure in that range to exactly one step.
+    /// </summary>
+    public double RamStep
+    {
+      get
+      {
+        return this._RamStep;
+      }
+      set
+      {
+        if (!(value > 0.0))
+          throw new ArgumentOutOfRangeException("value", "The RAM step must be positive.");
+        this._RamStep = value;
+      }
+    }
+
     public override string ToString()
     {
       return string.Format("[{0}]x{1}", this.Proc.Name, this.Count);
@@ -117,9 +159,16 @@
 
     public object Clone()
     {
-      // The copy keeps Proc, Count and RAM only; Number, the camera count and the disk space start
-      // at zero.
-      return new CalcSystem() { Proc = this.Proc, Count = this.Count, RAM = this.RAM };
+      // The copy keeps Proc, Count, RAM and the rounding settings; Number, the camera count and the
+      // disk space start at zero.
+      return new CalcSystem()
+      {
+        Proc = this.Proc,
+        Count = this.Count,
+        RAM = this.RAM,
+        _RamReserve = this._RamReserve,
+        _RamStep = this._RamStep
+      };
     }
   }
 }
